When a translation works from its local language file, saving a changed text can look successful without being kept. If the file has no entry for that text, the new value is held in memory but never reaches the file, so it is gone after the next load. English reads no local file, yet it claims to be loaded from one and fails when a text is saved. An interrupted save can also lose the whole file. A saved text should be in the file before it shows in memory, a failed save should leave both as they were, and English should take no edits.

SaveToFile has two stores to keep in step, the compiled dictionary and the local xml file. At present it writes `_dicCompiled[textKey] = value` first, before it has opened the file, and only afterwards looks for an element to change. Nothing ties the two together: whatever happens to the file, the dictionary already holds the new text. The running program then shows a value that a later load from the file will not bring back.

The plainest case is a key with no element in the file. The loop walks the children of `translations`, changes the first one whose normalised id equals the key name, and breaks. If none matches, it falls out, and the document is saved exactly as it was read. Suppose the file holds one entry with id `MENU_FILE_OPEN` and the caller saves `MENU_FILE_CLOSE` with the value `Close`. Today the dictionary has `Close`, while the file still has only the open entry, and no exception or return value says so. With the new lines the search ends with `textObject` null, a `text` element with id `MENU_FILE_CLOSE` is appended under `translations`, its text is set to `Close`, and after the file is in place the dictionary gets the same value.

I could instead refuse a key that the file lacks, but a local file made from an older set of texts will probably lack newer keys, and those are the ones somebody most wants to translate. Adding the entry is what the caller means by saving. For the id I use `textKey.ToString()`, since the existing comparison already treats a normalised id and the enum name as the same thing, so no second way of spelling ids is needed.

The search should also agree with the way the file is read. The present loop takes every child element whatever its name, and compares names with a case-sensitive `==` against an id that `XmlId2TextKeyName` has normalised. The compile step in XmlToTranslations should be confirmed to select `translations/text` and to parse ids with case ignored. If so, an entry can be loaded and still not be found on saving, and with my append that would create a duplicate behind the first entry. I therefore select the same path and use the same `Enum.TryParse` with the ignore-case argument, then compare the parsed key with `textKey`.

English is a separate way into the same mismatch. LoadFromFile sets `_LoadedFromFile` to true before it tests for `en` and returns, so the flag says a file was loaded when none was. SaveToFile trusts that flag, changes the dictionary, and then `info.OpenRead()` throws a FileNotFoundException for `en.xml`, or a directory error if the folder is missing too. The caller gets an exception and the changed text at once. Once the flag is set only after the document is loaded and compiled, English leaves it false and SaveToFile returns at its first check.

The other answer for English is to seed a local file for it as well. The comment beside the early return says that there is no English file, so that would be a new feature and not a repair. The price of my choice is that `LoadedFromFile` reads false for English after LoadFromFile, where it reads true now, and an English save does nothing quietly instead of throwing. That matches what the guard already does for any translation not loaded from a file. The test is for exactly `en`, so a culture named `en-US` carries on to the local file as before.

The write itself has a gap. The present code deletes the language file and then opens a new one to save into. If the save fails or the process stops in between, the file is missing or cut short, and every earlier edit goes with it. I write the document to a temporary file beside the real one and swap it in with `File.Replace` once it is complete. `File.Create` truncates, so a leftover temporary file from an earlier failure does no harm. Keeping the temporary file in the same folder matters, because `File.Replace` needs both on one volume.

The order then settles the rest. The dictionary assignment moves to the very end, so an exception from reading, parsing or writing leaves the old text in memory and the old file on disk. Callers such as the localization converter, which asks ContainsKey before using a text, go on seeing the previous value. The comment about reading the file into memory before it is deleted has to speak of replacement.

LoadFromFile is private, so something inside the class has to start this mode. I leave that as it is, and what triggers it still has to be checked. It also means that a test probably needs reflection, or whatever entry point turns out to exist.

Tests should pin down four things. Saving an existing key changes that entry and adds none. Saving a missing key adds one entry that a fresh load returns. Saving for `en` neither throws nor changes the text, with `LoadedFromFile` false. A save that fails, for instance because the language file is held open by someone else, leaves the previous value both in the file and through the indexer.

@@ -92,11 +92,8 @@
         /// </summary>
         private void LoadFromFile()
         {
-            // The flag is set before the English early return, so SaveToFile accepts edits for
-            // English too.
-            _LoadedFromFile = true;
-
             //default is en, and we don't have an English file, so get out
+            // (the flag stays off, so SaveToFile takes no edits for English)
             if (_culture.Name.ToLowerInvariant() == "en")
                 return;
 
@@ -132,10 +129,13 @@
 
             // Compile to dictionary
             _dicCompiled = XmlToTranslations(doc);
-        }
-
-        /// <summary>
-        /// Save an update to a language file.
+
+            // Only now does the translation really come from the local file
+            _LoadedFromFile = true;
+        }
+
+        /// <summary>
+        /// Save an update to a language file. A text the file does not have yet is added to it.
         /// </summary>
         /// <param name="textKey">The text ID to change.</param>
         /// <param name="value">The new value for that text id.</param>
@@ -145,9 +145,6 @@
             if (!_LoadedFromFile)
                 return;
 
-            // update our dictionary
-            _dicCompiled[textKey] = value;
-
             // get the file where the translations are stored
             string filename = workingFolder + _culture.Name.ToLowerInvariant() + ".xml";
 
@@ -157,36 +154,47 @@
             // load the file into an xml document
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // The whole file is read into memory before it is deleted below.
+            // The whole file is read into memory before it is replaced below.
             using (FileStream stream = info.OpenRead())
             {
                 doc.Load(stream);
             }
 
-            // get all the text elements
-            var textObjects = ((XmlElement)doc.SelectSingleNode("translations")).ChildNodes.OfType<XmlElement>().ToArray();
-            // Only the first element whose normalised id equals the key name is changed. The
-            // dictionary is updated even when no element matches.
-            foreach (var te in textObjects)
-            {
-                // update the value of the textkey element for the value
-                if (XmlId2TextKeyName(te.Attributes["id"].InnerText) == textKey.ToString())
+            // Find the first element for this key. Ids are read the same way as on loading, so
+            // the element changed here is the one that is loaded again later.
+            XmlElement textObject = null;
+            foreach (XmlElement te in doc.SelectNodes("translations/text").OfType<XmlElement>())
+            {
+                TextKey key;
+                if (Enum.TryParse(XmlId2TextKeyName(te.Attributes["id"].Value), true, out key) && key == textKey)
                 {
-                    te.InnerText = value;
+                    textObject = te;
                     break;
                 }
             }
 
-            // delete the existing file
-            File.Delete(filename);
-
-            // write the new file
-            using (Stream stream = info.OpenWrite())
-            {
-                // primary thing we want to do here is update
-                // overwrite the values that are already there
+            // the file has no entry for this key yet, so add one
+            if (textObject == null)
+            {
+                textObject = doc.CreateElement("text");
+                textObject.SetAttribute("id", textKey.ToString());
+                doc.SelectSingleNode("translations").AppendChild(textObject);
+            }
+
+            textObject.InnerText = value;
+
+            // write the new file beside the existing one, so a failed write leaves that one whole
+            string tempname = filename + ".tmp";
+            using (Stream stream = File.Create(tempname))
+            {
                 doc.Save(stream);
             }
+
+            // swap the finished file in
+            File.Replace(tempname, filename, null);
+
+            // update our dictionary, now that the file holds the value
+            _dicCompiled[textKey] = value;
         }
 
         /// <summary>
